Several enums here have members that belong together, but the grouping is written down only in comments or implied by member names. Code that wants to know which troop type and stat a user value describes, which world production value matches a resource, whether a combined general stat choice covers a single stat, or whether a war state is an attacking one has to repeat the numbering itself. Make these questions answerable next to the enums, with a defined answer for values outside the group. Every existing member must keep its number.

The enums here carry structure that no code can ask about. The comment in EUserValue says that each troop type has a block of ten values, starting at 15, 25, 35 and 45, and that a stat has the same offset in every block. The production comment says that matching resources are four apart. The comment in EUseGeneralStat warns that combined choices are not bit flags. These are useful facts, but a reader has to turn each one into arithmetic or comparisons by hand.

The cause is simply that the file describes itself as something where nothing runs. Whoever needs the relation writes 15, 10 or 4 somewhere else, or lists the members one at a time. Msg_Alarm_StudyInfo, for instance, keeps an array of 24 EUserValue entries. I am not proposing to touch that, but it does show that selections of these values are built by hand. If the numbering ever moves, a copied constant does not move with it, and the compiler has no reason to complain.

I want the answers to live beside the enums, as small static classes with extension methods where the question is about one value. That keeps the knowledge in the place where somebody would edit the members. Each class is named after its enum with an _Ex suffix, and the methods use the underscore style already seen in Set_Active and UI_Reset. No existing member is renamed, moved or renumbered.

For troop values I need names for the two coordinates. EUserValue_Army numbers the blocks from 0 to 3, and EUserValue_ArmyStat numbers the offsets from 0 to 9, so its END is 10 and doubles as the block length. Both start at NONE = -1, which the header already describes as a convention of the file. That gives a natural answer for a user value that is not a troop value, and it changes the count in the header from two such enums to four.

Take CAVALRY_HP, which the comment gives as 26. Today a caller can only compare it with known names or subtract by hand. With the new methods, 26 minus 15 is 11; divided by ten that gives 1, CAVALRY, and the remainder 1 is HP. Going the other way, Get_ArmyValue with CAVALRY and HP computes 15 plus 10 plus 1 and returns 26, so the two directions agree.

The ends of the range deserve care. NEAR_ARMY_CNT_MAX at 15 is the first value accepted, and the last is the tenth value of the block starting at 45, which is 54. Value 14 must not slip through, because integer division of a small negative difference gives 0 and would name the first troop type. Get_Army therefore checks both bounds before dividing, and Get_ArmyStat reuses that check rather than holding a second copy of the bounds.

In the building direction, an army or stat outside its real members has to be refused as well. Without a check, a stat equal to END would land on the first value of the next block, which looks perfectly valid and is wrong. Get_ArmyValue returns EUserValue.MAX in that case. MAX is 69 and its comment says that it counts the values 0 through 68, so it can never be mistaken for a real value.

I considered throwing an exception instead. These are lookups over enum values, though, and a caller may well walk a mixed list and pass whatever comes along, so a plain marker seems the better fit. The cost is that a caller who uses the result as an array index has to compare it with MAX first. I say so in the comment on MAX, since that is where somebody meeting the marker will look.

Production is the simpler case. PRODUCT_WOOD is 56, and its world counterpart is 60 according to the four-apart rule. Get_WorldProduct takes the distance from the two food members instead of writing a literal 4, and accepts only the range from PRODUCT_FOOD to PRODUCT_IRON. A value that is already a world production value gets MAX, because shifting it again would point at something unrelated.

The general stat question is where a quick guess goes wrong most easily. STR_LEADER is 4, so masking it with STRENGTH, which is 1, gives 0 and suggests that strength is not involved. Is_Use called on STR_LEADER with STRENGTH returns true, and with INTELLECT it returns false. Turning the enum into real bit flags would make masks work, but it would change the integers that every user of the enum sees, which the header calls the contract. Explicit comparisons are longer and safe.

Is_Use treats its second argument as a single stat. Asking whether ALL covers STR_LEADER is a different question, and giving it a half-defined meaning would invite misuse, so anything except the three single stats gives false. A first argument of NONE or END also gives false for every stat, since neither appears in any of the comparisons.

For the war state, the names tell attack from defence but the numbers do not. EVENT_MONSTER_DEF is 4 and EVENT_MONSTER_ATK is 5, which suggests that odd means attack, and then HISTORIC_SITE_RALLY_ATK is 6. An odd or even test would put that state on the wrong side. Is_Atk lists the attacking members by name and returns true for 6. GuildWar_Define casts this enum from a byte it reads, so a number with no member can probably arrive; it gets false, as END does. The comment says that false therefore does not prove a defending state.

Some comments have to follow. The header can no longer claim that nothing here runs, and it should say that the EUserValue helpers compute with the integers. The block comment should tell a maintainer that a new stat or troop type has to be reflected in the two new enums. The production comment should say that something now relies on the distance, because reordering those members would quietly change an answer.

A test should go through every pair of army and stat, build the value, take it apart again and expect the same pair, and it should pin a few absolute numbers such as 15, 26 and 54 so that a consistent shift is still caught. It should check 14, 55 and 69 as outsiders, the four production pairs, all nine stat choices against the three single stats, and every war state, with 6 as the case that matters most. Existing callers need no change, as all of this is additional.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Shared callback delegates, UI event interfaces and the enumerations the game uses for target
 /// kinds, touch states, tutorials, general stats, user values, war playback, weather and world
-/// objects. Nothing here runs; the contract is each member's numeric value, so renumbering or
-/// inserting a member changes the integer that every user of that enum sees. Where an enum ends in
-/// END or MAX, that value is one past the highest member before it, and two enums start at NONE =
+/// objects, with small helpers beside the enums whose members form groups. The contract is each
+/// member's numeric value, so renumbering or inserting a member changes the integer that every user
+/// of that enum sees, and the EUserValue helpers compute with those integers. Where an enum ends in
+/// END or MAX, that value is one past the highest member before it, and four enums start at NONE =
 /// -1 so that their first real member is 0.
 /// </summary>
 public delegate void NetResponscall(NetData data, ushort ushOutCode);
@@ -137,13 +138,38 @@
     /// <summary>
     /// Combined choices are plain numbers, not bit flags: STR_LEADER is 4, while STRENGTH |
     /// LEADERSHIP is 1 | 2 = 3, which is INTELLECT, so compare these values by equality rather than
-    /// with bitwise masks.
+    /// with bitwise masks, and ask EUseGeneralStat_Ex.Is_Use whether a choice covers a single stat.
     /// </summary>
     STR_LEADER = 4,
     STR_INT = 5,
     LEADER_INT = 6,
     ALL = 7,
     END = 8
+}
+
+public static class EUseGeneralStat_Ex
+{
+    /// <summary>
+    /// True when the choice eUse covers eStat. eStat has to be STRENGTH, LEADERSHIP or INTELLECT;
+    /// any other eStat gives false.
+    /// </summary>
+    public static bool Is_Use(this EUseGeneralStat eUse, EUseGeneralStat eStat)
+    {
+        switch (eStat)
+        {
+            case EUseGeneralStat.STRENGTH:
+                return eUse == EUseGeneralStat.STRENGTH || eUse == EUseGeneralStat.STR_LEADER
+                    || eUse == EUseGeneralStat.STR_INT || eUse == EUseGeneralStat.ALL;
+            case EUseGeneralStat.LEADERSHIP:
+                return eUse == EUseGeneralStat.LEADERSHIP || eUse == EUseGeneralStat.STR_LEADER
+                    || eUse == EUseGeneralStat.LEADER_INT || eUse == EUseGeneralStat.ALL;
+            case EUseGeneralStat.INTELLECT:
+                return eUse == EUseGeneralStat.INTELLECT || eUse == EUseGeneralStat.STR_INT
+                    || eUse == EUseGeneralStat.LEADER_INT || eUse == EUseGeneralStat.ALL;
+            default:
+                return false;
+        }
+    }
 }
 
 public enum EUserInfoType
@@ -187,7 +213,9 @@
     /// <summary>
     /// Each troop type has a block of ten values in the same order, starting at 15, 25, 35 and 45,
     /// so a stat sits at the same offset within every block: NEAR_ARMY_HP 16 and CAVALRY_HP 26 are
-    /// both at offset 1 of their blocks.
+    /// both at offset 1 of their blocks. EUserValue_Army numbers the blocks, EUserValue_ArmyStat
+    /// numbers the offsets and EUserValue_Ex converts both ways, so a new troop type or stat has to
+    /// be added to those enums as well.
     /// </summary>
     NEAR_ARMY_CNT_MAX = 15,
     NEAR_ARMY_HP = 16,
@@ -231,7 +259,8 @@
     WIZARD_FAR_CRI = 54,
     /// <summary>
     /// PRODUCT_ values 55 to 58 and WORLD_PRODUCT_ values 59 to 62 list food, wood, stone and iron
-    /// in the same order, so matching resources are four apart.
+    /// in the same order, so matching resources are four apart. EUserValue_Ex.Get_WorldProduct
+    /// relies on that order.
     /// </summary>
     PRODUCT_FOOD = 55,
     PRODUCT_WOOD = 56,
@@ -248,9 +277,76 @@
     INJURE_CNT_MAX = 67,
     CORPS_MOVE_SPEED_MONSTER = 68,
     /// <summary>
-    /// MAX = 69 counts the values 0 through 68.
+    /// MAX = 69 counts the values 0 through 68. EUserValue_Ex also returns it when no value matches,
+    /// so compare with MAX before using such a result as an index.
     /// </summary>
     MAX = 69
+}
+
+public enum EUserValue_Army
+{
+    NONE = -1,
+    NEAR_ARMY = 0,
+    CAVALRY = 1,
+    ARCHER = 2,
+    WIZARD = 3,
+    END = 4
+}
+
+public enum EUserValue_ArmyStat
+{
+    NONE = -1,
+    CNT_MAX = 0,
+    HP = 1,
+    NEAR_ATK = 2,
+    NEAR_DEF = 3,
+    NEAR_CRI_PER = 4,
+    NEAR_CRI = 5,
+    FAR_ATK = 6,
+    FAR_DEF = 7,
+    FAR_CRI_PER = 8,
+    FAR_CRI = 9,
+    /// <summary>
+    /// END = 10 is also the length of one troop block in EUserValue.
+    /// </summary>
+    END = 10
+}
+
+public static class EUserValue_Ex
+{
+    public static EUserValue Get_ArmyValue(EUserValue_Army eArmy, EUserValue_ArmyStat eStat)
+    {
+        if (eArmy <= EUserValue_Army.NONE || eArmy >= EUserValue_Army.END)
+            return EUserValue.MAX;
+        if (eStat <= EUserValue_ArmyStat.NONE || eStat >= EUserValue_ArmyStat.END)
+            return EUserValue.MAX;
+
+        return EUserValue.NEAR_ARMY_CNT_MAX + (int)eArmy * (int)EUserValue_ArmyStat.END + (int)eStat;
+    }
+
+    public static EUserValue_Army Get_Army(this EUserValue eValue)
+    {
+        if (eValue < EUserValue.NEAR_ARMY_CNT_MAX || eValue > EUserValue.WIZARD_FAR_CRI)
+            return EUserValue_Army.NONE;
+
+        return (EUserValue_Army)((eValue - EUserValue.NEAR_ARMY_CNT_MAX) / (int)EUserValue_ArmyStat.END);
+    }
+
+    public static EUserValue_ArmyStat Get_ArmyStat(this EUserValue eValue)
+    {
+        if (eValue.Get_Army() == EUserValue_Army.NONE)
+            return EUserValue_ArmyStat.NONE;
+
+        return (EUserValue_ArmyStat)((eValue - EUserValue.NEAR_ARMY_CNT_MAX) % (int)EUserValue_ArmyStat.END);
+    }
+
+    public static EUserValue Get_WorldProduct(this EUserValue eValue)
+    {
+        if (eValue < EUserValue.PRODUCT_FOOD || eValue > EUserValue.PRODUCT_IRON)
+            return EUserValue.MAX;
+
+        return eValue + (EUserValue.WORLD_PRODUCT_FOOD - EUserValue.PRODUCT_FOOD);
+    }
 }
 
 public enum EWarData_MyState
@@ -263,6 +359,27 @@
     EVENT_MONSTER_ATK = 5,
     HISTORIC_SITE_RALLY_ATK = 6,
     END = 7
+}
+
+public static class EWarData_MyState_Ex
+{
+    /// <summary>
+    /// HISTORIC_SITE_RALLY_ATK is 6, so odd or even does not tell attack from defence. END and
+    /// numbers without a member give false too, so false alone does not mean a defending state.
+    /// </summary>
+    public static bool Is_Atk(this EWarData_MyState eState)
+    {
+        switch (eState)
+        {
+            case EWarData_MyState.ATK:
+            case EWarData_MyState.RALLY_ATK:
+            case EWarData_MyState.EVENT_MONSTER_ATK:
+            case EWarData_MyState.HISTORIC_SITE_RALLY_ATK:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 public enum EWarEffKind
